The numbers behind the item type enum depend only on where each member stands in the list. A comment in the file even warns that inserting a member shifts every later value. That makes the list risky to extend: a kind added beside its relatives silently renumbers everything below it, and code built against the older numbers then tests for the wrong kind. We want every member to keep the number it has today, wherever later members are placed, with clear guidance for whoever adds the next one. No name or current value may change.

The enum declares its members without a single explicit number. The language therefore starts at 0 for None and counts upward in textual order, ending with Command at 46. Nothing states those numbers, and the only hint is the comment above SearchProvider, which admits that the values come from position and that inserting a member shifts every later one. That comment describes a trap and leaves it open.

The trap matters because of how the list is laid out. Members are grouped by meaning: playable items first, then transcode kinds, directories, sections, and finally the kinds that tiles test for. Someone adding a kind will naturally want to put it beside its relatives, in the middle. The layout invites exactly the move that the comment warns about, and the only safe choice today is to append after Command, which slowly ruins the grouping.

An enum member is a compile-time constant, so a using assembly carries the bare number and not the name. I know that the video player page compares an item's type with ClipItem, and that the tile content compares one with PhotoDirectory. Those callers sit in a different source folder, so they probably build into a separate assembly. If the two are ever rebuilt or deployed out of step, the caller goes on comparing against the number it was built with.

A concrete case shows the damage. Suppose a new audio kind goes in directly after TrackItem. Under the present lines TrackItem stays at 6, the new kind takes 7, PhotoItem moves from 7 to 8, and everything after it moves up by one. PodcastDirectory goes from 25 to 26 and PhotoDirectory from 26 to 27. A tile assembly built earlier still tests for 26, so it now treats a podcast directory as a photo directory and no longer recognises a real one. Nothing throws and nothing warns.

With explicit numbers the same insertion is harmless. The new kind would be written after TrackItem with 47, PhotoItem still says 7, PodcastDirectory still says 25 and PhotoDirectory still says 26. The older tile assembly keeps matching photo directories, and its only limitation is that it does not know the new kind. ClipItem behaves the same way: it is 4 now and remains 4 even if another video kind is written directly above it.

I number every member and not just the first of each group. Pinning only group heads looks tidier, but it merely shrinks the problem. If MovieSection were fixed at 33 and Hub at 37, with the sections between them left implicit, a fifth section placed after PhotoSection would get 37 as well. The compiler accepts two members with one value, so Hub and the new section would become indistinguishable. A shift would have turned into a silent collision, which is worse.

I also considered spacing the groups out, say directories from 100 and sections from 200, so that each has room to grow. It reads well, but it changes nearly every current number, which is precisely the harm this work is meant to prevent. I have not established whether a number is kept in saved state or passed between components anywhere, and I should not have to gamble on it. The numbers in force today are the only safe ones to write down.

So the main risk in the work itself is miscounting. The sequence has to be read strictly in order, including members that share one comment, such as SearchProvider and Person at 11 and 12, or MediaContainer and ASContainer at 31 and 32. Slips are most likely in those runs, because the eye follows the comment blocks. The check is simple: the numbers must rise by exactly one from 0 to 46 with no gap or repeat.

None deserves its own mention. It is 0 today because it comes first, and 0 is what an unassigned field of this type holds. If somebody put a member above it, every unset field would begin to read as that member. Writing the 0 explicitly removes the accident, and I want the guidance on the type to say that this particular number has a meaning beyond being the first.

The comments have to follow the code. The one above SearchProvider becomes false as soon as the numbers are explicit, so it has to say the opposite: these members have fixed numbers, and a member added elsewhere leaves them alone. The type itself gets remarks explaining why the numbers are stated and the rules for touching them, namely never renumber, never reuse a retired number, and take the next unused one for a newcomer.

The rule about taking the next number needs a findable starting point, because once members may stand anywhere the last line is no longer necessarily the highest. I therefore put a short remark on Command saying that it holds the highest number so far and that the remark should move along when a new member takes over. It relies on people reading it, but it sits right where someone appending to the list will look.

Some things nearby I deliberately leave alone. The comment on SettingItem speaks of actors and directors, which looks as if it belongs to a different member, and a couple of groups have only a thin shared comment. These are documentation questions with no bearing on the numbers, and mixing them in would make it harder to confirm that this work changes no value. Member order and names also stay exactly as they are.

For callers there should be nothing to notice. The names are the same, the values are the same, and the underlying type remains the default int, so comparisons with ClipItem and PhotoDirectory compile and evaluate as they do now. Conversions to and from text or integers give the same answers too, since both depend only on names and values, and neither moves.

A test should pin the full table of names and numbers, written out literally and not derived from the enum, so that a renumbering fails loudly. A second check should assert that no two members share a value, because with explicit numbers the likely mistake is no longer a shift but a copied number, which the compiler lets through. A third small assertion, that the default value of the type equals None, records the one number that carries meaning. The first check should hold before and after this work alike, which is the best evidence that nothing observable has changed.

@@ -3,193 +3,205 @@
     /// <summary>
     /// Types of items, usually found <see cref="ValralioObject"/>.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, because assemblies that use a member have that number
+    /// compiled in. The place of a member in the list has no effect on its value.
+    /// Never renumber a member, and never reuse the number of a member that was removed.
+    /// A new member may stand beside its relatives, but takes the next unused number;
+    /// the highest one so far is noted at <see cref="Command"/>.
+    /// <see cref="None"/> has to stay 0, since that is what an unset value holds.
+    /// </remarks>
     public enum PlexItemType
     {
         /// <summary>
         /// None of the below...
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Unsupported media type.
         /// </summary>
-        Unknown,
+        Unknown = 1,
 
         /// <summary>
         /// A movie.
         /// </summary>
-        MovieItem,
+        MovieItem = 2,
         /// <summary>
         /// A TV episode.
         /// </summary>
-        EpisodeItem,
+        EpisodeItem = 3,
         /// <summary>
         /// A video clip.
         /// </summary>
-        ClipItem,
+        ClipItem = 4,
         /// <summary>
         /// A generic <see cref="ClipItem"/>?
         /// </summary>
-        GenericVideoItem,
+        GenericVideoItem = 5,
 
         /// <summary>
         /// An audio file.
         /// </summary>
-        TrackItem,
+        TrackItem = 6,
 
         /// <summary>
         /// A photo.
         /// </summary>
-        PhotoItem,
+        PhotoItem = 7,
 
         /// <summary>
         /// An actor/director/producer
         /// </summary>
-        SettingItem,
+        SettingItem = 8,
 
         /// <summary>
         /// A <see cref="ValralioServer"/> instance.
         /// </summary>
-        ServerItem,
+        ServerItem = 9,
 
         /// <summary>
         /// A <see cref="PlexUser"/> instance.
         /// </summary>
-        UserItem,
-
-        /// <summary>
-        /// These members have no doc comments. Their values come from their position in the list,
-        /// so inserting a member shifts every later value.
-        /// </summary>
-        SearchProvider,
-        Person,
+        UserItem = 10,
+
+        /// <summary>
+        /// These members have no doc comments of their own. Like all others they have a fixed
+        /// number, so a member inserted elsewhere in the list leaves their values alone.
+        /// </summary>
+        SearchProvider = 11,
+        Person = 12,
 
         /// <summary>
         ///  A single session for managing transcode artifacts
         /// </summary>
-        TranscodeSession,
+        TranscodeSession = 13,
 
         /// <summary>
         /// A single transcode job amanged by a session
         /// </summary>
-        TranscodeJob,
+        TranscodeJob = 14,
 
         /// <summary>
         /// Error from the Media Server
         /// </summary>
-        ErrorResponse,
+        ErrorResponse = 15,
 
         /// <summary>
         /// A generic directory.
         /// </summary>
-        Directory,
+        Directory = 16,
 
         /// <summary>
         /// A Plugin Directory
         /// </summary>
-        Channel,
+        Channel = 17,
 
         /// <summary>
         /// A genre.
         /// </summary>
-        GenreDirectory,
+        GenreDirectory = 18,
 
         /// <summary>
         /// A TV show.
         /// </summary>
-        ShowDirectory,
+        ShowDirectory = 19,
         /// <summary>
         /// A TV season.
         /// </summary>
-        SeasonDirectory,
+        SeasonDirectory = 20,
         /// <summary>
         /// A TV episode.
         /// </summary>
-        EpisodeDirectory,
+        EpisodeDirectory = 21,
         /// <summary>
         /// A movie.
         /// </summary>
-        MovieDirectory,
+        MovieDirectory = 22,
 
         /// <summary>
         /// An artist.
         /// </summary>
-        ArtistDirectory,
+        ArtistDirectory = 23,
         /// <summary>
         /// An audio album.
         /// </summary>
-        AlbumDirectory,
+        AlbumDirectory = 24,
 
         /// <summary>
         /// A podcast.
         /// </summary>
-        PodcastDirectory,
-
-        PhotoDirectory,
+        PodcastDirectory = 25,
+
+        PhotoDirectory = 26,
 
         /// <summary>
         /// A collection of playlists.
         /// </summary>
-        PlayListDirectory,
+        PlayListDirectory = 27,
 
         /// <summary>
         /// A collection of settings.
         /// </summary>
-        SettingsDirectory,
-        FilterDirectory,
-        SearchDirectory,
+        SettingsDirectory = 28,
+        FilterDirectory = 29,
+        SearchDirectory = 30,
 
         /// <summary>
         /// These values stand for container element types.
         /// </summary>
-        MediaContainer,
-        ASContainer,
+        MediaContainer = 31,
+        ASContainer = 32,
 
         /// <summary>
         /// A section with movies inside
         /// </summary>
-        MovieSection,
+        MovieSection = 33,
 
         /// <summary>
         /// A section with TV episodes inside.
         /// </summary>
-        ShowSection,
+        ShowSection = 34,
 
         /// <summary>
         /// A section with Audio files inside.
         /// </summary>
-        MusicSection,
+        MusicSection = 35,
 
         /// <summary>
         /// A section with photo files inside.
         /// </summary>
-        PhotoSection,
+        PhotoSection = 36,
 
         /// <summary>
         /// No doc comment is given for these members.
         /// </summary>
-        Hub,
-        Related,
-        Server,
+        Hub = 37,
+        Related = 38,
+        Server = 39,
 
         /// <summary>
         /// A player node on the network.
         /// </summary>
-        Player,
+        Player = 40,
 
         /// <summary>
         /// A player device on the MyPlex account.
         /// </summary>
-        Device,
+        Device = 41,
 
         /// <summary>
         /// Kinds the app's tiles test for; GetItemType never gives them.
         /// </summary>
-        Collection,
-        RecognizerReference,
-        SmartPlaylist,
-        Video,
-
-        Command
+        Collection = 42,
+        RecognizerReference = 43,
+        SmartPlaylist = 44,
+        Video = 45,
+
+        /// <remarks>
+        /// Holds the highest number so far. A new member takes the one after it,
+        /// wherever it stands in the list; move this remark to that member then.
+        /// </remarks>
+        Command = 46
     }
 }
